In the Skype for Business Online controller, AddFederationDomain, RemoveFederationDomain and ChangeFederationDomain each carry their own full copy of the same routine: set up the enterprise server proxy, call it, wrap the resulting domain list, and turn any exception into a JSON error. Only the service call differs, and it is buried in the repetition. A fix to proxy setup or error replies has to be made three times and can easily miss one. Please have these three actions share that routine, so each shows only what is specific to it. Routes, parameters, replies and error texts must stay exactly as they are.

The three actions that add, remove and change a federation domain are the same method with a different middle. Each one creates an esMicrosoftOnlineServices, passes it to PortalUtils.ConfigureEnterpriseServerProxy, makes one service call, and builds a JsonResultData<FederationDomain[]> from what comes back. Each then catches Exception and builds a JsonResultData<object> holding an error property filled by GetErrorMessage. The one line that matters to a reader is the service call, and it sits under and above a dozen lines that say nothing new.

The cost is drift more than length. Nothing ties the copies together, so if the proxy needs another setup step, or the error object gains a field, someone has to remember all three. A missed one still compiles and still works most of the time, which makes it hard to spot. A single private method that owns the setup, the success reply and the error reply removes that risk for this group.

The varying part is an expression that needs the configured proxy and yields the domain list, so a Func<esMicrosoftOnlineServices, FederationDomain[]> describes it exactly. Each action passes a lambda that closes over its own parameters. I call the method FederationDomainsResult, since what it hands back is the reply for a domain list. Func lives in System, which has to be imported already for the Exception in the catch clauses, so no new using is needed.

I considered pulling out only the proxy creation, or only the error reply. Either would shorten the actions a little but leave the try and catch repeated three times, and that skeleton is most of the duplication. An exception filter on the controller would also remove the catch blocks, but it would act on every action at once and put the error handling out of sight of the code it serves. A fully generic helper over any result type is possible too, yet all three actions here reply with the same array type, so a type parameter would buy nothing for them.

One detail must not slip: where the service call runs. The lambda has to be invoked inside the try of the shared method, because a failure in the call itself is the main thing the catch is there for. The same goes for building the FederationDomain in RemoveFederationDomain and for the cast to DomainStatus, both of which happen inside the try today. Keeping them in the lambda body means they still run after the proxy is configured and still under the same catch.

Take AddFederationDomain with itemId 12 and domain "example.org". Today it configures a new proxy, calls AddSkypeOnlineFederationDomain(12, "example.org") and wraps the returned array. With the shared method the lambda makes the same call on a proxy configured the same way, and the array is wrapped by the same Build call. If the service throws, both forms reply with an object whose error is GetErrorMessage(ex) for that same exception, because the lambda adds no wrapping of its own.

Take RemoveFederationDomain with status 7. The cast to DomainStatus accepts any int, so whether or not 7 has a name, the value 7 goes to the service today, and it still does afterwards. I do not want to add validation here, since that would change what a client gets back. The comment about the cast remains true and stays beside the call, as do the comments on the other two actions about what the reply contains.

The public signatures and the HttpPost attributes are untouched, so routing and parameter binding see the same actions, and the new method is private, so Web API does not expose it as one. As the proxy is created inside the code, a unit test cannot easily replace it. What is worth pinning down for each of the three actions is that a successful call returns the service's list, that a throwing call returns an object with a single error property instead of letting the exception escape, and that the old and new names in ChangeFederationDomain keep their order.

@@ -65,37 +65,17 @@
         [HttpPost]
         public IHttpActionResult AddFederationDomain(int itemId, string domain)
         {
-            try
-            {
-                var service = new esMicrosoftOnlineServices();
-                PortalUtils.ConfigureEnterpriseServerProxy(service);
-                // The reply is the domain list the service returns after the addition, not just
-                // the new domain.
-                var domains = service.AddSkypeOnlineFederationDomain(itemId, domain);
-                return JsonResultData<FederationDomain[]>.Build(domains, Request);
-            }
-            catch (Exception ex)
-            {
-                return JsonResultData<object>.Build(new { error = GetErrorMessage(ex) }, Request);
-            }
+            // The reply is the domain list the service returns after the addition, not just
+            // the new domain.
+            return FederationDomainsResult(service => service.AddSkypeOnlineFederationDomain(itemId, domain));
         }
 
         [HttpPost]
         public IHttpActionResult RemoveFederationDomain(int itemId, string domain, int status)
         {
-            try
-            {
-                var service = new esMicrosoftOnlineServices();
-                PortalUtils.ConfigureEnterpriseServerProxy(service);
-                // The integer status is cast straight to DomainStatus, and C# accepts any int
-                // here, even one with no named value.
-                var domains = service.RemoveSkypeOnlineFederationDomain(itemId, new FederationDomain(){Domain = domain, Status = (DomainStatus)status});
-                return JsonResultData<FederationDomain[]>.Build(domains, Request);
-            }
-            catch (Exception ex)
-            {
-                return JsonResultData<object>.Build(new { error = GetErrorMessage(ex) }, Request);
-            }
+            // The integer status is cast straight to DomainStatus, and C# accepts any int
+            // here, even one with no named value.
+            return FederationDomainsResult(service => service.RemoveSkypeOnlineFederationDomain(itemId, new FederationDomain(){Domain = domain, Status = (DomainStatus)status}));
         }
 
         /// <summary>
@@ -112,19 +92,9 @@
         [HttpPost]
         public IHttpActionResult ChangeFederationDomain(int itemId, string domainOld, string domainNew, int status)
         {
-            try
-            {
-                var service = new esMicrosoftOnlineServices();
-                PortalUtils.ConfigureEnterpriseServerProxy(service);
-                // Both domain names and the status go to the service as given, and the reply is
-                // the resulting domain list.
-                var domains = service.ChangeFederationDomain(itemId, domainOld, domainNew, (DomainStatus)status);
-                return JsonResultData<FederationDomain[]>.Build(domains, Request);
-            }
-            catch (Exception ex)
-            {
-                return JsonResultData<object>.Build(new { error = GetErrorMessage(ex) }, Request);
-            }
+            // Both domain names and the status go to the service as given, and the reply is
+            // the resulting domain list.
+            return FederationDomainsResult(service => service.ChangeFederationDomain(itemId, domainOld, domainNew, (DomainStatus)status));
         }
 
         [HttpPost]
@@ -163,5 +133,20 @@
             }
         }
 
+        // Runs the operation on a freshly configured proxy and replies with the domain list it
+        // returns, or with a JSON error if anything throws.
+        private IHttpActionResult FederationDomainsResult(Func<esMicrosoftOnlineServices, FederationDomain[]> operation)
+        {
+            try
+            {
+                var service = new esMicrosoftOnlineServices();
+                PortalUtils.ConfigureEnterpriseServerProxy(service);
+                return JsonResultData<FederationDomain[]>.Build(operation(service), Request);
+            }
+            catch (Exception ex)
+            {
+                return JsonResultData<object>.Build(new { error = GetErrorMessage(ex) }, Request);
+            }
+        }
     }
 }
